When a window opens, saved splitter positions, check box states and grid column widths are restored without leaving any trace. If a splitter or column ends up somewhere other than the saved value, if nothing was saved for it, or if the saved splitter position is refused, support cannot tell these cases apart. Write diagnostic messages that identify the control and the value, and for a splitter or column the saved and resulting numbers when they differ. A refused splitter position should be reported with the sizes involved and still fail as today. Successful restores should stay quiet, and what is restored must not change.

The three load methods follow one pattern: ask the operator's settings for a value under the control's name, and if there is one, assign it. When the lookup returns false the method does nothing, and when it returns true the assignment is the last thing that happens. Nobody learns which branch ran. A complaint that a window forgets its layout can therefore mean that nothing was stored, or that something was stored and the control did not take it, and these lines give no way to choose between the two.

The splitter is where this matters most, because SplitContainer does not simply store what it is given. It pulls the distance inside the limits set by the current size, the two minimum panel sizes and the splitter width, and it throws when the distance is negative or the container is too small to satisfy those limits. Restoring while the window is still small can thus move a splitter silently. If the window's position is saved again afterwards, the adjusted figure probably replaces the one the operator chose, so the evidence disappears as well.

Take a vertical splitter 300 wide, with a second panel minimum of 25, a splitter width of 4 and a saved distance of 400. Today the assignment leaves the distance at 271 and nothing is said. With the new lines it is still 271, but a warning names the container and gives both 400 and 271. If the saved distance is 200, it fits, the value read back equals the saved one, and nothing is written in either case.

The refusal is a separate case. With the same minimums and a container only 20 wide, the assignment throws InvalidOperationException, and the exception does not say which container or which saved number was involved. I catch it only long enough to write an error with the name, the saved distance, the current width and height and both minimum sizes, and then rethrow with a bare throw so that type and stack trace survive. Swallowing it would be tempting, but that would change how a window behaves on opening, which is a different decision from making the failure readable.

For grid columns I compare the width after assignment with the saved one in the same way, using the grid name and the column's FieldName. I do not need to know exactly when the grid limits a width; reading it back answers the question for any reason. If 120 is stored and the column ends at 120, it stays quiet; if it ends at 80, the warning carries both numbers. The comparison uses the long as it came from the settings, so a number too large for the int cast also shows up as a difference instead of being hidden by the cast.

A check box has no such middle ground, since a bool is either applied or absent, so there I only report the absent case. Missing values are normal the first time an operator opens a window or after a new column is introduced, and that is why they are informational while an adjusted value is a warning. A grid that was never saved writes one message per column, which I accept because knowing the particular column is the point.

I use the Trace class from System.Diagnostics because it needs no new dependency and no extra parameter on these extension methods. Windows such as ObjectGroups restore several splitters and grids one after another, so a message without the control's name would be of little use; two small private helpers keep the wording the same across all of them. Whether the messages reach a file depends on the listeners configured for the program and on the build defining TRACE, which still has to be checked.

A test can attach a listener and pin down four things: an exact restore writes nothing, a missing value writes one informational message and leaves the control alone, the 400 on a 300 wide container writes a warning containing 400 and 271, and the 20 wide container writes an error and still throws InvalidOperationException. The values the controls end up with should be asserted alongside, since they must be the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Xceed.Grid;
@@ -26,7 +28,24 @@
             long distance;
             if (settings.TryGetLongValue(splitContainer.Name, SplitterDistance, out distance))
             {
-                splitContainer.SplitterDistance = (int)distance;
+                try
+                {
+                    splitContainer.SplitterDistance = (int)distance;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "Saved {0} {1} for '{2}' was refused at size {3}x{4} with minimum panel sizes {5} and {6}: {7}",
+                        SplitterDistance, distance, splitContainer.Name, splitContainer.Width, splitContainer.Height,
+                        splitContainer.Panel1MinSize, splitContainer.Panel2MinSize, e.Message);
+                    throw;
+                }
+
+                TraceIfAdjusted(splitContainer.Name, SplitterDistance, distance, splitContainer.SplitterDistance);
+            }
+            else
+            {
+                TraceNothingSaved(splitContainer.Name, SplitterDistance);
             }
         }
 
@@ -44,6 +63,10 @@
             if (settings.TryGetBoolValue(checkBox.Name, Checked, out isChecked))
             {
                 checkBox.Checked = isChecked;
+            }
+            else
+            {
+                TraceNothingSaved(checkBox.Name, Checked);
             }
         }
 
@@ -69,8 +92,29 @@
                 if (settings.TryGetLongValue(grid.Name, column.FieldName, out width))
                 {
                     column.Width = (int)width;
+                    TraceIfAdjusted(grid.Name, column.FieldName, width, column.Width);
+                }
+                else
+                {
+                    TraceNothingSaved(grid.Name, column.FieldName);
                 }
             }
         }
+
+        /// <summary>
+        /// Warns when a control did not take the saved value as it was.
+        /// </summary>
+        private static void TraceIfAdjusted(string controlName, string valueName, long saved, long actual)
+        {
+            if (actual != saved)
+            {
+                Trace.TraceWarning("Saved {0} {1} for '{2}' was adjusted to {3}", valueName, saved, controlName, actual);
+            }
+        }
+
+        private static void TraceNothingSaved(string controlName, string valueName)
+        {
+            Trace.TraceInformation("No saved {0} for '{1}', keeping the current one", valueName, controlName);
+        }
     }
 }
